A new parts list always goes to the same fixed spot at the top left of the view. If a document already has a list there, the next one lands exactly on top of it and the user has to drag it away. Code that starts the command can choose which table view the list shows, but not where the list appears. Let it give a position as well, with or without a table view. Starting the command with a table view alone, or with nothing, must work as it does now.

The command builds the annotation with `new TableAnnotation(definition, view, DefaultPosition)`, and `DefaultPosition` is a static readonly point at 10, 10, in pixels from the top left of the view. Nothing between the execute context and that constructor call can influence the point. Every list made by this command therefore starts in the same place, whatever is already there.

The execute context already serves as an option, but it carries only one thing. `ExecuteContext as TableView ?? document.TableViews.FirstOrDefault()` takes a table view if one is handed over, and otherwise falls back to the document's first one. Any other kind of object is silently treated as no context at all, so today a caller that passes a point gets the first table view at 10, 10 with no hint that the point was ignored.

The smallest step would be to accept a bare `Point2d` next to the `TableView`. I decide against that, because the context is a single object: a caller would have to choose between naming the view and naming the place, and the two belong together when a second list of a particular view is wanted beside the first. A small type that holds a position and an optional table view covers both needs. I call it `TableAnnotationPlacement` and keep it internal next to the command, since it means nothing apart from it.

Another route is to have the command find a free spot by itself, shifting each new list away from the ones already present. That needs the positions and sizes of the existing annotations, and it would move lists that today appear at 10, 10 without anyone asking for it. Letting the caller decide keeps the default predictable, and an automatic offset can still be built on top later, because whoever computes it only has to pass a position.

In `OnExecute` I read the context once as a placement. If it is one, the requested view comes from its `TableView`; if not, the context is tried as a `TableView` exactly as before. Either result then goes through the same `??` to the document's first view, and the `view == null` branch that makes a new table stays the last resort. A placement without a view thus ends up with the same choice as an empty context, and no second copy of the fallback is needed.

Take a document with two table views, A first and B second. With B as the context, the present lines give a list of B at 10, 10, and the new lines do the same: the placement is null, the cast yields B, and the position falls to `DefaultPosition`. With `new TableAnnotationPlacement(new Point2d(200, 40), B)` the present command could only have seen an unknown object and would have produced a list of A at 10, 10; the new lines produce a list of B at 200, 40.

A placement holding only a point, such as 200, 40, gives a list of A at 200, 40 in that same document. If the document has no table views, the view is still null after the fallback, so the new-table branch runs as it does for an empty context, and the list made from that table goes to 200, 40 too. The position is read where the annotation is constructed, after the view is settled, so it applies to every way of arriving at a view.

I leave the position unchecked. A point outside the view puts the list where the caller asked, and the command has no view size at hand to judge it by; a caller that derives the point from a mouse click will probably stay in range anyway. The same goes for a table view from another document: the existing context is trusted in that respect, and a placement deserves neither more nor less trust.

The ribbon and context menu commands are both created with just the application, and their buttons probably run them without a context, so they keep giving a list at 10, 10 until some code passes a placement. That still has to be checked where the buttons are wired up, but even a button that passes a table view is safe, since that path is kept. The comments do need to follow: the class summary says the list goes to the top left, and the one on `DefaultPosition` says flatly that this is where the list goes. Both become false once a caller can choose, so both are reworded.

A test should pin down the four contexts: nothing, a table view, a placement with a position only, and a placement with both. For each it should check the view shown and the point the annotation is created at, with the first two giving 10, 10. A fifth case worth having is a position-only placement in a document without table views, since that is where the new table and the chosen position meet.

@@ -14,13 +14,18 @@
 namespace Autodesk.Catalyst.Novastar.UI.Annotations.Commands
 {
     /// <summary>
-    /// Puts a parts list of the illustration's model at the top left of the view, as one undo
-    /// step, and selects it. The list shows the table view given as the execute context, or else
-    /// the document's first one, made from a new table of the model when the document has none.
+    /// Puts a parts list of the illustration's model in the view, as one undo step, and selects
+    /// it. The execute context can be the table view to show, or a TableAnnotationPlacement that
+    /// also says where the list goes. Without a table view the list shows the document's first
+    /// one, made from a new table of the model when the document has none. Without a placement
+    /// it goes to DefaultPosition, at the top left of the view.
     /// </summary>
     internal abstract class CommandCreateTableAnnotation : CommandForModel
     {
-        /// <summary>Where the list goes, in pixels from the top left of the view.</summary>
+        /// <summary>
+        /// Where the list goes when the execute context gives no place, in pixels from the top
+        /// left of the view.
+        /// </summary>
         internal static readonly Point2d DefaultPosition = new Point2d(10, 10);
 
         protected CommandCreateTableAnnotation(Application application)
@@ -37,7 +42,9 @@
         protected override void OnExecute()
         {
             IllustrationDocument document = ModelDocument as IllustrationDocument;
-            TableView view = ExecuteContext as TableView ?? document.TableViews.FirstOrDefault();
+            TableAnnotationPlacement placement = ExecuteContext as TableAnnotationPlacement;
+            TableView requestedView = placement != null ? placement.TableView : ExecuteContext as TableView;
+            TableView view = requestedView ?? document.TableViews.FirstOrDefault();
             if (view == null)
             {
                 TableMaster master = document.AddNewTable();
@@ -50,7 +57,8 @@
             }
 
             ComponentDefinition definition = ((ModelSheet3D)document.ActiveModelSheet).Model.ComponentDefinition;
-            TableAnnotation table = new TableAnnotation(definition, view, DefaultPosition);
+            Point2d position = placement != null ? placement.Position : DefaultPosition;
+            TableAnnotation table = new TableAnnotation(definition, view, position);
             definition.Annotations.Add(table);
             document.SelectionSet.Clear();
             document.SelectionSet.Add(AnnotationUtility.BuildPathedObject(table));
@@ -90,6 +98,42 @@
         }
     }
 
+    /// <summary>
+    /// An execute context for CommandCreateTableAnnotation that says where the new list goes
+    /// and, if wanted, which table view it shows.
+    /// </summary>
+    internal class TableAnnotationPlacement
+    {
+        private readonly Point2d mPosition;
+
+        private readonly TableView mTableView;
+
+        /// <summary>Places a list of the table view that the command picks by itself.</summary>
+        public TableAnnotationPlacement(Point2d position)
+            : this(position, null)
+        {
+        }
+
+        /// <summary>Places a list of the given table view; null leaves the pick to the command.</summary>
+        public TableAnnotationPlacement(Point2d position, TableView tableView)
+        {
+            mPosition = position;
+            mTableView = tableView;
+        }
+
+        /// <summary>Where the list goes, in pixels from the top left of the view.</summary>
+        public Point2d Position
+        {
+            get { return mPosition; }
+        }
+
+        /// <summary>The table view to show, or null for the command's own pick.</summary>
+        public TableView TableView
+        {
+            get { return mTableView; }
+        }
+    }
+
     internal class CommandCreatePartsListForRibbon : CommandCreateTableAnnotation
     {
         public CommandCreatePartsListForRibbon(Application application)
